The per-frame touch update asks the same question twice in two spots: whether the mouse button is held, and whether a pinch is already running. What happens at pinch start is scattered as a result. Decide each once, with every reported touch and pinch value unchanged.

In the mouse stand-in, Input.GetMouseButton(0) is read once to set touchCount_ to 1 and again in the condition that also looks at the begin and end flags. In the two-finger case, isPinchDetect_ is tested before the new vector is computed, tested again in negated form after it, and then set to true separately. To see what a starting pinch does, I have to combine a skipped block, an entered block and a trailing assignment.

For the mouse I read the held state into a local and use it in both conditions. For the pinch I let the previous values take the current ones on every two-finger frame, with no test, and keep the single block for a pinch that is not yet running. That block already assigns prevPinchDistance_ and prevPinchLength_ from the fresh values, so whatever was shifted in on a first frame is overwritten, and the first guard protects nothing. Setting the flag belongs in the same block, since it only goes from false to true there. Computing the new vector into locals and seeding first would also work, but it rewrites more lines for the same result.

Take fingers at (100,100) and (400,500) on the first pinch frame. Today the shift is skipped, the vector becomes (300,400) with length 500, and the begin and previous lengths are both set to 500. With the new lines the previous length briefly holds a stale value and then becomes 500 too. If the second finger is at (700,900) on the next frame, the length is 1000, the previous length 500 and the begin length 500, both before and after.

The stale value matters only if something reads it midway, and Update runs to completion before other scripts read the properties. The pinch view divides pinchLength by prevPinchLength, so a test should pin that ratio at 1 on the first frame and 2 on the second, and check that a fresh pinch after a lifted finger reseeds its begin values. On the mouse side, a release frame must still enter the block through isTouchEnd_ although the button is no longer held. The comment about when the previous values shift has to be reworded, because they now shift on the first frame as well.

@@ -150,14 +150,15 @@
 				// frame marks end, and holding it sets the count to one.
 				this.isTouchBegin_ = Input.GetMouseButtonDown(0);
 				this.isTouchEnd_ = Input.GetMouseButtonUp(0);
-				if( Input.GetMouseButton(0) )
+				bool isMouseHeld = Input.GetMouseButton(0);
+				if( isMouseHeld )
 				{
 					this.touchCount_ = 1;
 				}
 
 				// On the release frame the button is no longer held, yet this branch still runs,
 				// so the end flag and final movement are recorded.
-				if( this.isTouchBegin_ || this.isTouchEnd_ || Input.GetMouseButton(0) )
+				if( this.isTouchBegin_ || this.isTouchEnd_ || isMouseHeld )
 				{
 					// マウスの位置
 					Vector2 pos = Input.mousePosition;
@@ -234,14 +235,11 @@
 				if( this.touchCount_ == 2 )
 				{
 					// 一つ目の指から二つ目の指を二次元ベクトルで表した値
-					if( this.isPinchDetect_ )
-					{
-						// The previous values shift only while a pinch is running. On the first
-						// pinch frame they are seeded below from the current values, so the first
-						// change is zero.
-						this.prevPinchDistance_ = this.pinchDistance_;
-						this.prevPinchLength_ = this.pinchLength_;
-					}
+					// The previous values shift on every two-finger frame. On the first pinch frame
+					// they are overwritten below with the current values, so the first change is
+					// zero.
+					this.prevPinchDistance_ = this.pinchDistance_;
+					this.prevPinchLength_ = this.pinchLength_;
 					// Points from touches[0] to touches[1]; for (100,100) and (400,500) the vector
 					// is (300,400) and its length is 500.
 					this.pinchDistance_ = Input.touches[1].position-Input.touches[0].position;
@@ -250,10 +248,8 @@
 					{
 						this.pinchBeginDistance_ = this.prevPinchDistance_ = this.pinchDistance_;
 						this.pinchBeginLength_ = this.prevPinchLength_ = this.pinchLength_;
+						this.isPinchDetect_ = true;
 					}
-
-					// フラグ
-					this.isPinchDetect_ = true;
 				}
 				else
 				{
